Once a browser window exists, `ShowForm` ignores the data and mode it is given: it shows the old window again, so a Push request followed by a CopyPush request still gives a Push browser. If that window is already on screen, the second call fails with an exception.

A repeated call should always leave the user with a browser for the data and mode just requested. An identical request keeps the current window and brings it forward, restoring it if minimised. A different one swaps the window in the same place without raising `Closed`. Calling `ShowForm` from a `Closed` handler should also work.

`ShowForm` takes an owner, a `Lordador_Data` and a `BrowserMode`, but the last two only matter when `formBrowser` is null. In that case the form is built from them and its three events are hooked. In every other case the method falls straight through to `formBrowser.Show(owner)`, and whatever data and mode the caller passes are silently dropped.

Two separate failures come out of that. If the form exists but is hidden, the call succeeds and shows a browser built for an earlier request. If the form exists and is on screen, `Show(owner)` throws an `InvalidOperationException`, because Windows Forms refuses that overload on a form that is already visible. Neither outcome is what a caller of a method named `ShowForm` expects.

Take a concrete sequence: `ShowForm(owner, data, Push)`, then the component's `Hide()`, then `ShowForm(owner, data, CopyPush)`. Today the third step finds `formBrowser` non-null and shows the form built with `Push`. With the new code the stored mode is `Push`, the requested one is `CopyPush`, they differ, and a form built with `CopyPush` is what appears. Without the `Hide()` step, today's third call throws; afterwards it performs the same replacement.

The component therefore has to remember what the current form was built from, so I keep the data and the mode next to the form field. I could instead ask the form itself, or give it a way to reload, but that means relying on members of `FormBrowser` that I would have to check or add. The constructor already accepts exactly these two values, so building a fresh form is the route this component can take on its own. The other simple option, rebuilding on every call, would throw away the page the user is on each time the same request is repeated. `FormEditContent` calls both `ShowForm` and `Hide`, so it probably depends on getting the same window back, and an identical request must keep it.

For the comparison I use `object.Equals` on the data rather than a reference check. I have not confirmed how `Lordador_Data` is declared. The static method is correct for a class without its own equality, where it amounts to identity, and it also behaves sensibly for a value type, where a reference check would always say the two differ. For the same reason the remembered data is cleared with `default(Lordador_Data)` instead of null. Clearing it matters, since the component would otherwise hold on to the data after its window is gone.

When the request differs, the new form is constructed before the old one is released. If the constructor throws, the caller gets the exception and the existing window is still there, still hooked up and still recorded under its own data and mode. Releasing first would leave the user with no window and no `Closed` notification to explain it.

A replacement should not look like one window vanishing and another turning up somewhere else. So the new form gets a manual start position and the bounds of the old one. When the old window is minimised or maximised its `Bounds` are not the useful ones, so `RestoreBounds` is used there, and a maximised window is replaced by a maximised one. If `FormBrowser` positions itself while loading, that would win over this; it still has to be checked.

`Closed` needs a decision. `FormEditContent` subscribes to it, probably to update its own state once the browser goes away. During a replacement the browser is not going away from the caller's point of view, so raising `Closed` just before a new window appears would mislead it. I detach all three handlers from the old form before closing it, which keeps `Closed` silent and also guarantees that a form on its way out cannot forward a late `Copy` or `Push`. The comment on the event has to say this, since it currently promises the event on every close.

For an identical request on a visible window, the method no longer calls `Show(owner)`. It restores the window if it is minimised and activates it. The owner is left as it was set when the window was shown: re-owning a visible window would mean hiding and showing it again, and `FormEditContent` and `FormSetting` each create their own component and pass themselves, so the owner is not expected to change. A hidden window still goes through `Show(owner)` exactly as before.

That visible branch makes the order inside `formBrowser_FormClosed` important. Today it raises `Closed` first and sets `formBrowser` to null afterwards. When the user closes the window, the form is still visible at that moment, so a handler calling `ShowForm` with the same request would merely activate the dying form, and the field would then be cleared. Forgetting the form before raising the event lets such a handler get a real new window. `Close()` has the matching problem: it unconditionally nulls the field after disposing, which would lose a form created inside the handler. It should clear the field only if it still refers to the form being closed, which also covers a close that never reaches the handler because it was cancelled.

The public surface is unchanged, and a first call still constructs, hooks and shows the form as it does now. The existing test that shows with a null owner and then calls `Close()` takes that first-call path, and `Close()` still closes and disposes the form, with `Closed` raised through the same handler.

New tests can watch the windows through the owner's `OwnedForms`. They should pin that two identical calls leave the same form instance and throw nothing, that changing only the mode or only the data gives a different instance with the old one disposed, that `Closed` fires zero times across a replacement and once on the following `Close()`, and that a `Closed` handler calling `ShowForm` ends with one live window that a later `Close()` can still reach. A minimised window followed by an identical request should come back in the normal state.

@@ -20,7 +20,8 @@
         /// </summary>
         public event eventLordadorBrowserCopy Copy;
         /// <summary>
-        /// Evento al cerar el comdybrowser
+        /// Evento al cerar el comdybrowser. No se lanza cuando ShowForm sustituye
+        /// la ventana por otra con distintos datos o modo
         /// </summary>
         public event eventLordadorBrowserClosed Closed;        
         #endregion
@@ -30,25 +31,52 @@
         /// Formulario principal donde esta el browser
         /// </summary>
         private FormBrowser formBrowser;
+        /// <summary>
+        /// Datos y modo con los que se creo el formulario actual
+        /// </summary>
+        private Lordador_Data formData;
+        private FormBrowser.BrowserMode formMode;
 
         private IContainer components;
         #endregion
 
         #region funciones miembro publicas
         /// <summary>
-        /// Mostrar el formulario de este componente
+        /// Mostrar el formulario de este componente. Con los mismos datos y modo se
+        /// reutiliza la ventana actual (si ya esta a la vista conserva su owner);
+        /// si cambian, se sustituye por una nueva en el mismo lugar
         /// </summary>
         public void ShowForm(IWin32Window owner, Lordador_Data lordador_Data, FormBrowser.BrowserMode browserMode)
         {
-            if (formBrowser == null)
+            bool sameRequest = formBrowser != null && formMode == browserMode && object.Equals(formData, lordador_Data);
+            if (!sameRequest)
             {
-                formBrowser = new FormBrowser(lordador_Data, browserMode);
-                formBrowser.FormClosed += new FormClosedEventHandler(formBrowser_FormClosed);
-                formBrowser.Copy += new eventFormBrowserCopy(formBrowser_Copy);
-                formBrowser.Push += new eventFormBrowserPush(formBrowser_Push);
-
+                FormBrowser newForm = new FormBrowser(lordador_Data, browserMode);
+                newForm.FormClosed += new FormClosedEventHandler(formBrowser_FormClosed);
+                newForm.Copy += new eventFormBrowserCopy(formBrowser_Copy);
+                newForm.Push += new eventFormBrowserPush(formBrowser_Push);
+                if (formBrowser != null)
+                {
+                    // La ventana nueva ocupa el lugar de la anterior
+                    newForm.StartPosition = FormStartPosition.Manual;
+                    newForm.Bounds = formBrowser.WindowState == FormWindowState.Normal ? formBrowser.Bounds : formBrowser.RestoreBounds;
+                    if (formBrowser.WindowState == FormWindowState.Maximized) newForm.WindowState = FormWindowState.Maximized;
+                    ReleaseForm();
+                }
+                formBrowser = newForm;
+                formData = lordador_Data;
+                formMode = browserMode;
             }
-            formBrowser.Show(owner);
+            if (formBrowser.Visible)
+            {
+                // Show(owner) falla si la ventana ya esta a la vista
+                if (formBrowser.WindowState == FormWindowState.Minimized) formBrowser.WindowState = FormWindowState.Normal;
+                formBrowser.Activate();
+            }
+            else
+            {
+                formBrowser.Show(owner);
+            }
         }
 
         private void formBrowser_Copy(object sender, string title, string url)
@@ -63,8 +91,9 @@
 
         private void formBrowser_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Antes del evento, para que se pueda llamar a ShowForm desde Closed
+            ClearForm();
             if (Closed != null) Closed(this);
-            formBrowser = null;
         }
 
         /// <summary>
@@ -81,12 +110,38 @@
         {
             if (formBrowser != null)
             {
-                // Closing runs formBrowser_FormClosed, which clears the field.
+                // Closing runs formBrowser_FormClosed, which clears the field;
+                // a Closed handler may already have opened another form.
                 FormBrowser form = formBrowser;
                 form.Close();
                 form.Dispose();
-                formBrowser = null;
+                if (formBrowser == form) ClearForm();
             }
+        }
+        #endregion
+
+        #region funciones privadas
+        /// <summary>
+        /// Olvidar el formulario actual y los datos con los que se creo
+        /// </summary>
+        private void ClearForm()
+        {
+            formBrowser = null;
+            formData = default(Lordador_Data);
+        }
+
+        /// <summary>
+        /// Destruir el formulario actual sin lanzar el evento Closed
+        /// </summary>
+        private void ReleaseForm()
+        {
+            FormBrowser form = formBrowser;
+            ClearForm();
+            form.FormClosed -= new FormClosedEventHandler(formBrowser_FormClosed);
+            form.Copy -= new eventFormBrowserCopy(formBrowser_Copy);
+            form.Push -= new eventFormBrowserPush(formBrowser_Push);
+            form.Close();
+            form.Dispose();
         }
         #endregion
 
